The confirmation shown before publishing reads the same whether or not the user has asked for the existing site to be deleted, and Yes is always the preselected answer. A stray Enter can therefore start a deletion that the prompt never mentioned. When deletion is requested, the prompt should say so, look like a warning and preselect No. An ordinary publish should keep today's prompt.

PublishProfile asks one fixed question before it starts: "Are you sure you want to publish with selected publish setting file?". The box has the Information icon and MessageBoxDefaultButton.Button1, which is Yes in a YesNo box. Nothing in that call depends on the options chosen on the control. A user who ticked the delete option some time earlier gets no reminder of it at the last point where the publish can still be refused, and pressing Enter accepts.

The control already exposes the choice through DeleteExistingArg, which is probably empty unless the delete box is ticked, and which probably also supplies the deployment argument. I want the prompt to test that property rather than the check box itself, so that the warning follows the value meant for the deployment. The controls are probably frozen before PublishProfile runs, so the choice should not change between the question and the deployment, but that still has to be checked.

I considered a second message box that appears only for deletion. It would make the user answer two questions in a row, and people tend to click through the second one. A single box whose text, icon and default button depend on the choice is clearer. Putting this into its own method, ConfirmPublish, keeps PublishProfile down to one condition and an early return. The method begins with the present text, icon and default button, and replaces all three only when deletion is requested.

With DeleteExistingArg null, the present code shows the plain question with the Information icon and Yes preselected, and the new code shows exactly the same. With DeleteExistingArg equal to "/d", the present code still shows that plain question, so Enter publishes. The new code says that the existing files of the web app will be deleted, uses the Warning icon and preselects MessageBoxDefaultButton.Button2, so Enter answers No and PublishProfile returns before ReportProgress(10). The caption "Confirm" and the Yes and No buttons are the same in both cases. The present condition returns when the answer is DialogResult.No, while ConfirmPublish reports whether the answer is DialogResult.Yes. A YesNo box gives only those two answers, so the outcome is the same, and requiring an explicit Yes is the safer way to put it before a deletion.

The new method is private and PublishProfile keeps its signature, so frmMain, which creates the control with new ucPublishProfile(), needs no change. The message box is modal and hard to cover with a unit test, so a manual check fits better. It should pin down four things: the unticked prompt is unchanged, the ticked prompt mentions deletion and preselects No, answering No starts no deployment in either case, and answering Yes to the warning still publishes with deletion.

@@ -225,9 +225,8 @@
 
                 // Answering No returns before any progress is reported, so the bar stays at 0 and
                 // DoWork's finally block re-enables the controls.
-                if (MessageBox.Show("Are you sure you want to publish with selected publish setting file?", "Confirm", MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                        return;
+                if (!ConfirmPublish())
+                    return;
 
                 this.bWorker.ReportProgress(10);
 
@@ -304,6 +303,32 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the publish. When deletion of the existing site is requested,
+        /// the prompt warns about it and preselects No.
+        /// </summary>
+        /// <returns>True if the user answered Yes; otherwise false.</returns>
+        private bool ConfirmPublish()
+        {
+            string message = "Are you sure you want to publish with selected publish setting file?";
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+            // Tests the argument itself rather than the check box, so the warning follows the
+            // value that is bound for the deployment.
+            if (!string.IsNullOrEmpty(this.DeleteExistingArg))
+            {
+                message = "The existing files of the web app will be deleted. " +
+                    "Are you sure you want to publish with selected publish setting file?";
+                icon = MessageBoxIcon.Warning;
+                // Button2 is No, so pressing Enter by accident does not start the deletion.
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo,
+                icon, defaultButton) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Disables the setup publish button on frmMain which processes package publish on azure web app.
         /// </summary>
         private void DisablePublish()
